The tests spell out the fixed test day, March 7 2024, as a full DateTime constructor in several places, and the integration test rebuilds the same "root" path four times. Both should be stated once, so the fixture's date and folder layout can be read and changed in one spot.

Several tests use the same moment of day on a fixed date. The date test passes new DateTime(2024, 3, 7, 10, 54, 0) to GetNowDate. The quarter-hour theory builds new DateTime(2024, 3, 7, hour, minute, 0). The integration test stamps SysEvent.Evt with the same 10:54 value. The row pattern in that test then expects "2024/3/7" and "11:00", so every one of these constructors has to agree on the day. Nothing in the code ties them together. In the same test, Path.Combine(folder, "root") is computed once for the config directory, twice for the FSO_ROOT argument and once each for the Directory.Move source and destination.

I want a small private static helper that takes an hour and a minute and returns that time on March 7 2024 with zero seconds, plus a local root variable in the integration test. I prefer a helper method to a static DateTime field with AddHours and AddMinutes, because the theory's inline data already comes as hour and minute and passes straight through. A field would also hide the time that the date test and the event log rely on. Its doc comment names the day and says that the expected strings depend on it, so anyone changing the date knows the pattern "2024/3/7,11:00" and the "2024/3/7" expectation must change too. The FSO_ROOT comparison has no logic to share beyond the path, so a local variable is enough there.

The values do not change. OnMarch7(10, 54) is 2024-03-07 10:54:00, exactly what the old constructors gave. So GetNowDate still yields "2024/3/7", GetNowTime still rounds it to "11:00", and the event log's modified time is still 10:54. The inline cases, for example 10 and 39 giving "10:45", reach GetNowTime as the same DateTime values as before. root is the same string each time, and Directory.Move still moves root/WINNT to root/Windows before the second run.

No check is loosened. Every Assert keeps its expected value and its argument. Only the way the DateTime and the root path are spelled changes, and the existing comments about 10:54 rounding to 11:00 stay true.

@@ -15,12 +15,21 @@
     /// </summary>
     private static readonly GlobalScope Scope = VsaEngine.CreateEngineAndGetGlobalScope(true, new string[] {"mscorlib, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"});
 
+    /// <summary>
+    /// The given time on March 7, 2024, the day every fixed time in these tests falls on; the
+    /// expected "2024/3/7" strings depend on it.
+    /// </summary>
+    private static DateTime OnMarch7(int hour, int minute)
+    {
+        return new DateTime(2024, 3, 7, hour, minute, 0);
+    }
+
     [Fact]
     public void DateIsUnpaddedWithOneBasedMonth()
     {
         // March 7 gives "2024/3/7": getMonth's 2 plus one, and no zero padding on the month or
         // day.
-        Assert.Equal("2024/3/7", PowerLogScope.GetNowDate(Scope, Scope.engine, new DateTime(2024, 3, 7, 10, 54, 0)));
+        Assert.Equal("2024/3/7", PowerLogScope.GetNowDate(Scope, Scope.engine, OnMarch7(10, 54)));
     }
 
     // A remainder of 8 minutes rounds down and 9 rounds up; 60 carries into the hour; a lone 0 is padded.
@@ -31,7 +40,7 @@
     [InlineData(9, 7, "9:00")]
     public void TimeIsRoundedToQuarterHours(int hour, int minute, string expected)
     {
-        Assert.Equal(expected, PowerLogScope.GetNowTime(Scope, Scope.engine, new DateTime(2024, 3, 7, hour, minute, 0)));
+        Assert.Equal(expected, PowerLogScope.GetNowTime(Scope, Scope.engine, OnMarch7(hour, minute)));
     }
 
     // Runs the built program and returns its exit code and standard error.
@@ -71,17 +80,18 @@
     public void EachRunAppendsSwitchOnAndSwitchOffRow()
     {
         string folder = NewFolder();
-        string config = Directory.CreateDirectory(Path.Combine(folder, "root", "WINNT", "system32", "config")).FullName;
+        string root = Path.Combine(folder, "root");
+        string config = Directory.CreateDirectory(Path.Combine(root, "WINNT", "system32", "config")).FullName;
         string eventLog = Path.Combine(config, "SysEvent.Evt");
         File.WriteAllText(eventLog, "");
         // The modified time 10:54 rounds to the 11:00 that the row pattern expects in its last
         // field.
-        File.SetLastWriteTime(eventLog, new DateTime(2024, 3, 7, 10, 54, 0));
+        File.SetLastWriteTime(eventLog, OnMarch7(10, 54));
 
-        Assert.Equal(0, Start(folder, Path.Combine(folder, "root")).ExitCode);
+        Assert.Equal(0, Start(folder, root).ExitCode);
         // The second run is on a system whose Windows folder is C:\Windows.
-        Directory.Move(Path.Combine(folder, "root", "WINNT"), Path.Combine(folder, "root", "Windows"));
-        Assert.Equal(0, Start(folder, Path.Combine(folder, "root"), "C:\\Windows").ExitCode);
+        Directory.Move(Path.Combine(root, "WINNT"), Path.Combine(root, "Windows"));
+        Assert.Equal(0, Start(folder, root, "C:\\Windows").ExitCode);
 
         string[] rows = File.ReadAllLines(Path.Combine(folder, "PcOnOffDate.csv"), Encoding.GetEncoding("shift-jis"));
         Assert.Equal(2, rows.Length);
